When an expression is set on the avatar, the face snaps to it in a single frame. Going from neutral to a smile, or from sad straight to laugh, moves the blend shape weights from 0 to 100 (or from one shape to the other) at once, which looks jarring next to the gentle easing back to neutral. Expressions should blend in over a short, adjustable time and reach full strength before the hold period starts. Setting the happiness value directly should still take effect immediately, and setting the blend time to zero should restore the instant switch.

Today every write goes through the Happiness setter, which clamps the value to -1..1 and refreshes the skin at once. MapExpressionToHappiness assigns 1, -1 or 0 through that setter. So a call to SetCurrentExpression("smile") while the face is neutral moves blend shape 2 from weight 0 to weight 100 in the same frame. The only gradual motion in the class is the decay in Update, at 0.15 per second from positive and 0.4 per second from negative. The result is a face that jumps into an expression and then drifts slowly out of it.

I want expressions to travel toward their target at a configurable rate and only then hold. The rate belongs in the inspector next to the skin reference, as a serialized float in happiness units per second. The default is 4, so a swing from neutral to full takes a quarter of a second and a swing from -1 to 1 takes half a second. A value of zero or below means "show at once", which gives the old behaviour back to anyone who wants it.

The setter is public and overridden from the base class, so other code probably writes Happiness directly. That has to keep working as it does now: clamp, refresh, done. I split the clamp-and-refresh part out into a private ApplyHappiness. All internal steps, both blending and decay, go through it. The public setter also clears the blending state before applying, so a direct write always wins over an expression that is still on its way in. Without that, Update would drag the value back toward the old target on the next frame, and a direct write would appear to be ignored.

The blend state is two private fields: targetHappiness and a blendingIn flag. MapExpressionToHappiness keeps its case-insensitive switch and its neutral default. It now computes a target instead of writing Happiness, then hands the target to a small BlendTowards method. When the speed is not positive, that method applies the target straight away and leaves blendingIn false. Otherwise it sets blendingIn only if the current value differs from the target, so asking for the expression already shown does nothing visible.

In Update the blend step comes first, and it returns early while a blend is running. That early return is what makes the hold timer start only once the expression has arrived. SetCurrentExpression sets holdExpressionFor right after mapping, as before, and the countdown simply does not run until blendingIn clears. The hold then really means "full strength for that many seconds", and the comment in SetCurrentExpression needs rewording to say the countdown starts after the blend.

I considered whether holdExpression should pause the blend the way it pauses the timer and the decay. It should not. Someone who sets holdExpression and then picks an expression wants that expression shown and kept. Freezing the blend would leave the face stuck partway, possibly at a weight of zero. So the blend step sits outside the holdExpression check, and a comment says why.

The blend step uses Mathf.MoveTowards from the current value to the target, scaled by Time.deltaTime and the speed. MoveTowards returns the target exactly once the remaining distance is within one step. The targets are exactly -1, 0 or 1 and survive the clamp unchanged, so comparing _happiness to targetHappiness for equality is safe for ending the blend. A long frame cannot overshoot either.

Because the decay now has to write through ApplyHappiness rather than the setter, I rewrite it in the same style. The rate is 0.15 when positive and 0.4 otherwise, and MoveTowards goes toward 0. This keeps the two rates exactly. It also replaces the pair of clamp-to-zero checks, because MoveTowards cannot cross zero, which was the whole point of those checks and of the comment about long frames. I guard the step with _happiness != 0 so a face at rest is not re-written every frame. The current code does no writes at zero, and this keeps it that way.

A worked example at 60 frames per second with the default speed of 4 shows the difference. Starting neutral, SetCurrentExpression("smile") today sets Happiness to 1 and blend shape 2 to 100 immediately. With the new lines, the first frame moves happiness by about 0.0667, so shape 2 gets a weight of about 6.7. Happiness reaches 1 after 0.25 seconds, then the hold timer runs, then the usual 0.15-per-second decay follows. Starting from -1 with "laugh", the value passes through 0 after a quarter second, with shape 3 falling to 0. It reaches 1 a quarter second later, with shape 2 at 100. Only one shape is nonzero at any moment, just as UpdateSkin already guarantees.

There are a few edge cases. If a new expression arrives mid-blend, BlendTowards just retargets from wherever the value stands, and holdExpressionFor is reset by SetCurrentExpression. If an expression arrives mid-hold or mid-decay, the blend takes over and the hold restarts after it. If Happiness is written directly during a blend, the blend is cancelled, but the hold timer set by the expression call still counts down from the new value. Reading Happiness during a blend returns the in-between value, which is what the mesh shows. Callers that read it right after SetCurrentExpression now get the starting value rather than the target. That is the intended difference. The file header comment also has to change, because it says an expression name sets happiness directly.

A test should pin down several things. After SetCurrentExpression("smile") from neutral with a positive speed, Happiness does not jump to 1, rises monotonically, and reaches exactly 1. The hold countdown must not decrease until that happens. With the speed at zero, the value must be 1 immediately. A direct Happiness write during a blend must stick on the following frames. With holdExpression set, the blend must still complete and then stay put.

@@ -1,7 +1,8 @@
 /*
  * Drives a face mesh from one happiness value kept in -1..1. Negative values weight blend shape 3
- * and positive values weight blend shape 2, each scaled to 0..100. An expression name sets
- * happiness to 1, -1 or 0 and starts a hold timer. Once the timer runs out, Update eases happiness
+ * and positive values weight blend shape 2, each scaled to 0..100. An expression name blends
+ * happiness toward 1, -1 or 0 at expressionBlendSpeed per second, then starts a hold timer. Once
+ * the timer runs out, Update eases happiness
  * back toward zero, faster from negative (0.4 per second) than from positive (0.15 per second).
  * While holdExpression is set, both the timer and the easing are paused.
  */
@@ -14,18 +15,32 @@
 
         [SerializeField] private SkinnedMeshRenderer skin;
 
+        // How fast, in happiness units per second, a newly set expression blends in. A value of
+        // zero or below shows the expression at once.
+        [SerializeField] private float expressionBlendSpeed = 4f;
+
         private float holdExpressionFor;
+
+        private float targetHappiness;
+        private bool blendingIn;
 
         public override float Happiness
         {
             get { return _happiness; }
             set
             {
-                // Clamping here keeps every write in range, including the easing steps in Update,
-                // and the skin refresh after each write keeps the mesh in step with the value.
-                _happiness = Mathf.Clamp(value, -1, 1);
-                UpdateSkin();
+                // A direct write wins over any expression that is still blending in.
+                blendingIn = false;
+                ApplyHappiness(value);
             }
+        }
+
+        private void ApplyHappiness(float value)
+        {
+            // Clamping here keeps every write in range, including the blending and easing steps in
+            // Update, and the skin refresh after each write keeps the mesh in step with the value.
+            _happiness = Mathf.Clamp(value, -1, 1);
+            UpdateSkin();
         }
 
         public void Start()
@@ -53,28 +68,28 @@
 
         public void Update()
         {
+            if (blendingIn)
+            {
+                // Blending in runs even while holdExpression is set, so an expression chosen
+                // during a hold still reaches full strength. The hold timer starts only once it has.
+                ApplyHappiness(Mathf.MoveTowards(_happiness, targetHappiness,
+                    Time.deltaTime * expressionBlendSpeed));
+                if (_happiness == targetHappiness) { blendingIn = false; }
+                return;
+            }
+
             if (!holdExpression)
             {
                 if (holdExpressionFor > 0)
                 {
                     holdExpressionFor -= Time.deltaTime;
                 }
-                else
+                else if (_happiness != 0)
                 {
-                    if (Happiness > 0)
-                    {
-                        Happiness -= Time.deltaTime * 0.15f;
-                        // Stops at zero so that a long frame cannot push a positive value
-                        // negative, which the next branch would then start easing in the same
-                        // frame.
-                        if (Happiness < 0) { Happiness = 0; }
-                    }
-
-                    if (Happiness < 0)
-                    {
-                        Happiness += Time.deltaTime * 0.4f;
-                        if (Happiness > 0) { Happiness = 0; }
-                    }
+                    // MoveTowards stops at zero, so a long frame cannot push a positive value
+                    // negative, where it would then be eased at the other rate.
+                    float rate = _happiness > 0 ? 0.15f : 0.4f;
+                    ApplyHappiness(Mathf.MoveTowards(_happiness, 0, Time.deltaTime * rate));
                 }
             }
         }
@@ -84,8 +99,8 @@
         public override void SetCurrentExpression(string expressionName, float holdForSeconds)
         {
             MapExpressionToHappiness(expressionName);
-            // Update counts this down before any easing starts, so the expression stays at full
-            // strength for that many seconds.
+            // Update counts this down once the expression has blended in and before any easing
+            // starts, so the expression stays at full strength for that many seconds.
             holdExpressionFor = holdForSeconds;
         }
 
@@ -98,20 +113,36 @@
         private void MapExpressionToHappiness(string expressionName)
         {
             // Matching ignores case, and any unlisted name gives a neutral value of 0.
+            float target;
             switch (expressionName.ToLowerInvariant())
             {
                 case "smile":
                 case "laugh":
-                    Happiness = 1;
+                    target = 1;
                     break;
                 case "sad":
                 case "disappointed":
                 case "angry":
-                    Happiness = -1;
+                    target = -1;
                     break;
                 default:
-                    Happiness = 0;
+                    target = 0;
                     break;
+            }
+            BlendTowards(target);
+        }
+
+        private void BlendTowards(float target)
+        {
+            targetHappiness = target;
+            if (expressionBlendSpeed <= 0)
+            {
+                blendingIn = false;
+                ApplyHappiness(target);
+            }
+            else
+            {
+                blendingIn = _happiness != target;
             }
         }
     }
